The prestige compensation screen works out the refund preview only the first time it appears. If the same screen is shown again, it still displays the old amount, even though the earlier close has already converted the prestige. The figure also just sits there as static text, which undersells a one-off reward.

Each time the screen is shown, the amount should reflect the prestige held at that moment and count up from zero to the full refund. Closing early should leave the full amount on display. What the player is paid, and when, must not change.

The preview is built entirely in Start: it reads the held prestige, runs it through GetPerkPointCompensationForPrestigeCurrency, casts to long and writes the text once. Unity calls Start a single time per component, while OnDisable runs every time the screen goes away. The two halves of this class therefore have different lifetimes. The payout is ready for repeated closes, as its own comment about a second close finding zero makes clear, but the preview is not ready for repeated openings.

Take a refund of 100. The first showing hands 100 to the formatter, and closing the screen converts the prestige. If the same instance is shown again, Start does not run, so the text still promises the 100 that has already been paid. With the new behaviour the second showing reads the inventory again, finds zero prestige and, assuming the formula gives nothing for nothing, shows a zero refund. If the player has somehow gained prestige in between, the new figure appears instead, and that matches what OnDisable goes on to convert.

The obvious fix is to move the preview into OnEnable, but on the first showing OnEnable runs before Start, possibly before other objects in the scene have finished Awake. The present preview only touches InventoryManager.instance from Start, and I don't want to bring that access forward on a guess about initialisation order. So Start keeps responsibility for the first showing and sets a started flag, and OnEnable refreshes only once that flag is set. The first showing then reads the inventory at the same point in the lifecycle as today, and it does so once, not twice.

For the count-up I use a coroutine that ends on the exact refund, held in previewRefund. Storing the total matters for two reasons: the last step must not depend on floating-point progress reaching one, and closing early needs the same number without asking the inventory again. An Update method would also work, but it would need its own running state and would keep ticking after the count had finished. A coroutine keeps the elapsed time local and simply ends.

The progress eases out, so the number races at first and slows as it approaches the total. With a refund of 100 and the default duration of 0.8 seconds, the text starts at zero, and at 0.4 seconds the remaining share is a half, so the value passed to the formatter is 75. Once the elapsed time reaches the duration, the loop ends and 100 is shown. A fractional refund such as 2.9 is still cut to 2 first, as it is now, so the count passes through 1 and finishes on 2. Every intermediate value is cut the same way, so the text never shows a fraction or overshoots the total.

I advance the count with unscaled time. A dialog like this may well appear while the game behind it is paused through the time scale, and with scaled time the text would then stay at zero, which is far worse than no animation at all. A single long frame merely makes the number jump ahead, and the loop still leaves through the line that shows the full refund.

Closing needs care because the animation introduces a moment when the text is wrong on purpose. ClosePressed stops the count and writes the full amount before it hides the dialog. If SetDialogVisible plays a closing transition, which is probable, the player sees the real total on the way out and not a half-finished number. I considered making the first press finish the count and the second one close, but that would change what the button does, and nobody should have to press twice to leave.

OnDisable also stops the count. Deactivating the GameObject ends its coroutines anyway, but disabling only the component does not, and a leftover count could then compete with the one started by the next OnEnable. I deliberately leave the text alone there: the next showing rewrites it, and nothing about the preview should stand in front of the payout. The payout still reads prestige from the inventory for itself and takes nothing from previewRefund. StopAllCoroutines is enough because this class runs only the one coroutine, so there is no handle to keep.

The duration is a serialized field next to the existing ones, so it can be tuned in the inspector. Prefabs that have no stored value for it pick up the default of 0.8 from the initialiser. Setting it to zero is safe too: the loop body is never entered, so there is no division by zero, and the full amount appears at once. The header comment says that Start only previews the amount, which stops being the whole story, so it has to describe the new behaviour.

A play mode test should show the screen with a known prestige amount, let the count finish and check that the text matches the formatted refund. It should then hide and show the same instance and check that the text follows the current inventory. A second case should press close mid-count and check that the full amount is on display straight away. A third should set the time scale to zero and confirm that the count still completes. It is also worth asserting that the perk points credited are the same whether the screen is closed during the count or after it.

@@ -1,10 +1,12 @@
 /*
  * Shows the perk points a player gets back for held prestige currency, and pays them out when the
- * screen is disabled. Start only previews the amount, using the same compensation formula as the
- * payout. OnDisable does the conversion only while prestige is above zero. It records the
+ * screen is disabled. Each showing previews the amount for the prestige held at that moment, using
+ * the same compensation formula as the payout, and counts the text up to it; closing early jumps to
+ * the full amount. OnDisable does the conversion only while prestige is above zero. It records the
  * pre-conversion amount once, credits perk points, clears prestige, cancels the prestige damage
  * boost, plays a perk-point burst whose callback redeems the points, and saves.
  */
+using System.Collections;
 using I2.Loc;
 using IdleEngine.Helpers;
 using IdleEngine.Modules;
@@ -22,16 +24,21 @@
     private Text amountText;
     [SerializeField]
     private LocalizationParamsManager[] BRReplacements;
+    [SerializeField]
+    private float countUpDuration = 0.8f;
+
+    // Full amount of the current preview; the count-up always ends on exactly this value.
+    private long previewRefund;
+    // Set by Start, so that the OnEnable that precedes it does not touch the managers too early.
+    private bool started;
 
     /// <summary>
     /// Use this for initialization
     /// </summary>
     private void Start()
     {
-        double prestigePointSpent = InventoryManager.instance.InventoryOfItem("prestige");
-        // The cast to long drops any fractional part, so the preview shows a whole number.
-        long refund = (long)InventoryManager.instance.GetPerkPointCompensationForPrestigeCurrency(prestigePointSpent);
-        amountText.text = "+" + StringFormatter.FormatValueString(refund);
+        started = true;
+        ShowPreview();
         foreach(var r in BRReplacements)
         {
             // Fills the BR placeholder in each localized string with a platform newline.
@@ -39,8 +46,19 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Start handles the first showing; every later one refreshes the amount here.
+        if (started)
+        {
+            ShowPreview();
+        }
+    }
+
     private void OnDisable()
     {
+        // Disabling only the component would otherwise leave the count-up running.
+        StopAllCoroutines();
         var prestigePointSpent = InventoryManager.instance.InventoryOfItem("prestige");
         // Because prestige is reset below, closing the screen a second time finds zero and skips
         // the whole payout.
@@ -84,8 +102,39 @@
         }
     }
 
+    private void ShowPreview()
+    {
+        double prestigeHeld = InventoryManager.instance.InventoryOfItem("prestige");
+        // The cast to long drops any fractional part, so the preview shows a whole number.
+        previewRefund = (long)InventoryManager.instance.GetPerkPointCompensationForPrestigeCurrency(prestigeHeld);
+        StartCoroutine(CountUp());
+    }
+
+    private IEnumerator CountUp()
+    {
+        float elapsed = 0f;
+        while (elapsed < countUpDuration)
+        {
+            // Eases out, so the number slows down as it nears the total.
+            double remaining = 1.0 - elapsed / countUpDuration;
+            ShowAmount((long)(previewRefund * (1.0 - remaining * remaining)));
+            yield return null;
+            // Unscaled, so the count still runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        ShowAmount(previewRefund);
+    }
+
+    private void ShowAmount(long amount)
+    {
+        amountText.text = "+" + StringFormatter.FormatValueString(amount);
+    }
+
     public void ClosePressed()
     {
+        // Settles on the full amount, so the dialog never closes on a half-counted number.
+        StopAllCoroutines();
+        ShowAmount(previewRefund);
         GetComponentInParent<GenericDialog>().SetDialogVisible(false);
     }
 }
